The convenience calls `Save(entity)` and `Delete(id)` pass no transaction, and that null goes straight into Enterprise Library's transactional `ExecuteNonQuery`. That overload rejects a null transaction. The short calls therefore end in `ErrorHandler` and return false without writing anything. They should run the command on their own connection and succeed. Calls that pass a real transaction must keep working as they do now.

Both short overloads create the "SEMCoS_Database" database and call the worker overload with null as the transaction. The comment in the short `Delete` says this is on purpose, so the call does not join any transaction of the caller's. The worker `Delete` and the worker `Save`, for any entity that is not Unchanged, then call `db.ExecuteNonQuery(dbCommand, transaction)`. In Enterprise Library that overload prepares the command from the transaction's connection and rejects a null transaction with an `ArgumentNullException`. The exception is caught inside the worker, handed to `ErrorHandler.HandleException`, and the worker returns false. So the convenience path can never write a row. Only callers that pass a real transaction, as the fisher data layer does when it saves and deletes preservation methods inside its own unit of work, ever reach the database.

The library already has a plain `ExecuteNonQuery(DbCommand)` that opens and closes its own connection. That is exactly the "no transaction" meaning the short overloads promise. I want one small private helper that takes the `Database`, the command and the possibly null transaction. It uses the plain overload when the transaction is null and the transactional one otherwise. Both workers then call the helper. I prefer this to a null check written out at each call site, because the rule lives in one place and any later worker in the class can reuse it. I also considered making the short overloads open a connection and a transaction of their own. That would change what those calls mean and would add commit and rollback handling that nothing here needs.

The helper returns the row count, but both workers keep ignoring it as they do today. A `Delete` for an ID that matches no row still gives true. The comment that says success is reached only when the command did not throw needs a small rewording, because it no longer names `ExecuteNonQuery` directly. The checks for Unchanged and Deleted before the try block in `Save` stay where they are. An Unchanged entity still returns true without sending anything, and a Deleted one still goes to the worker `Delete`, which now also works with a null transaction. The handling of `@Other_Method_ID` and the choice between the insert and update procedures are not touched.

Take `Delete(someId)` for an existing row. Today the worker receives null, the transactional overload throws, the error handler is called and the result is false, with the row still present. With the change the plain overload runs the delete procedure and the result is true. `Save(entity)` with ObjectState Added behaves the same way: today it returns false and inserts nothing, and afterwards it inserts the row and returns true. A call such as `Save(db, pm, transaction)` with a live transaction takes the transactional branch exactly as before.

A test should cover four cases. The short `Delete` must really remove a row. The short `Save` must insert an Added entity and update a Modified one. A worker call with a transaction that is later rolled back must leave no trace, which shows it still enlists. A `Delete` for an unknown ID must still return true.

@@ -57,8 +57,8 @@
 				// entities in the Deleted state here.
 				db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
 
-				db.ExecuteNonQuery(dbCommand, transaction);
-				// Reached only when ExecuteNonQuery did not throw; its row count is ignored, so an
+				ExecuteNonQuery(db, dbCommand, transaction);
+				// Reached only when the command did not throw; its row count is ignored, so an
 				// ID that matches no row still gives true.
 				success = true;
 			}
@@ -67,6 +67,21 @@
 				ErrorHandler.HandleException(exc);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Runs a non-query command, joining the caller's transaction when one is given and
+		/// otherwise letting the database open and close its own connection.
+		/// </summary>
+		private static int ExecuteNonQuery(Database db, DbCommand dbCommand, DbTransaction transaction)
+		{
+			// The transaction overload of Database.ExecuteNonQuery rejects a null transaction, so
+			// the short overloads, which pass null, must go through the plain overload instead.
+			if (transaction == null)
+			{
+				return db.ExecuteNonQuery(dbCommand);
+			}
+			return db.ExecuteNonQuery(dbCommand, transaction);
 		}
 
 		/// <summary>
@@ -140,7 +155,7 @@
 				{
 					db.AddInParameter(dbCommand, "@Other_Method_ID", DbType.Guid, semInvfisherPreservationMethod.OtherMethodID);
 				}
-				db.ExecuteNonQuery(dbCommand, transaction);
+				ExecuteNonQuery(db, dbCommand, transaction);
 				success = true;
 			}
 			catch(Exception exc)
